Saving a terminal template cannot be part of a larger unit of work: if the context already has an active transaction, the save throws. It should join that transaction and, where savepoints are supported, undo only its own writes on failure, leaving commit or rollback to the caller. The created or updated event then comes before the caller's commit.

A failed save also leaves the passed template without its screen list, so saving the same object again can delete every stored screen. After a failure, the template and its screen entries must hold the values they came with. Successful standalone saves stay as they are.

Two things go wrong here, and both concern what a save does to its surroundings. The first is the transaction. `_saveAsync` opens with an unconditional `BeginTransactionAsync`, and EF Core refuses to begin a second transaction on a context that already has one. The summary above the method even states this as a precondition. A caller who wants a template and some other row to stand or fall together therefore cannot use this service inside that transaction.

The second is the passed object. The method sets `TerminalTemplateScreens` to null so that the template is written without its screens, and the catch block rolls the database back but never touches the object. The database returns to its earlier state while the caller's template does not. A null list is then read as an empty one by the `?? []`, and the comment beside it says that this deletes every stored screen of the template.

An example makes the danger concrete. Take a template with stored rows 1, 2 and 3, passed to `UpdateAsync` with entries 2, 3 and one new entry, and suppose the template write itself fails. Today the rollback runs and the exception reaches the caller, whose object now has a null list. If the caller tries again with that object and the write succeeds, the sync sees no entries: rows 1, 2 and 3 are deleted and the new entry is never added. With the restoring in place, the second attempt sees the same three entries as the first, deletes row 1, updates 2 and 3 and adds the new one.

These belong together, because joining a transaction only helps if failure is survivable. Once a caller can keep its own transaction alive after a failed save, correcting the cause and saving the same object again is the natural next step, and that is exactly the path that would wipe the screens.

For the transaction I read `CurrentTransaction` and begin one only when there is none. A flag records whether this save owns the transaction, and commit, rollback and disposal all depend on it. The present `using` declaration has to go, since it would dispose a transaction that belongs to the caller. A finally block disposes only the owned one, so a standalone save still begins, commits and disposes its own transaction.

When the save joins, I set a savepoint before touching anything. Simply running inside the outer transaction would be shorter, but a failure halfway through the screens would leave the template and some rows written, and a caller that catches the exception and commits would keep them. Rolling back to the savepoint keeps the all-or-nothing promise of the summary. I release it on success so that it does not linger in the caller's transaction.

Not every provider or connection supports savepoints, so I check `SupportsSavepoints` first. Without them the save still joins, and the exception still propagates, but the partial writes stay until the owner rolls back. Refusing to join in that case would be stricter, yet it would bring back the present failure for callers who always roll back on an error. I state the limit in the summary instead.

Consider `AddAsync` on a template without an Id while a transaction is active. Today `BeginTransactionAsync` throws and nothing is written. With the new lines the savepoint is created, the template and screens are written, the savepoint is released and the Id is returned. The caller's transaction is still open, and nothing is durable until the caller commits.

That has one visible consequence: the created and updated events are raised straight after `_saveAsync` returns, which in the joined case is before the owner commits. Holding them back would need a hook on the caller's commit, and nothing in these lines offers one. I document it on both public methods. Whether handlers behind `_entityEventStore` act at once or later still has to be checked by anyone who depends on the order.

For the object, I capture the overwritten values before the work starts and get back an action that restores them. The list alone is not enough. Each entry has its `TerminalTemplateId` overwritten and its `TerminalScreen` cleared, with `TerminalScreenId` possibly filled in from it. Working on copies would avoid restoring, but copying needs knowledge of every property on these entities, and a successful save would probably stop filling in Ids on the caller's objects.

Ids need the most care. An object that arrives without one has probably been given one by the time a later step fails. If it stayed, the `Id == null` test would send the retry to the repository update for a row that the rollback has removed. So objects that came without an Id get null back. EF Core does not allow the key of a tracked entity to change, so I detach those objects first, the screens before the template. Detaching something that is not tracked does no harm.

Objects that arrived with an Id keep their tracking. The caller may have been tracking them beforehand, and dropping that silently would be a new side effect. The consequence is that the context can still hold pending or stale state for such rows after a failure, as it can today. A caller that carries on with other work on the same context should bear that in mind. Clearing the whole change tracker would cure it, but would throw away unrelated pending work of the caller too.

The restoring runs first in the catch block, ahead of the rollback. If the rollback itself fails, perhaps because the connection is gone, the object is still intact for a later attempt. Capturing, finding or beginning the transaction and creating the savepoint all happen before the try block, where nothing on the object has changed yet, so a failure there needs no undoing. The action holds the instance the caller passed, which matters because `_saveAsync` reassigns its own variable to whatever the repository returns.

Tests should pin down four things. A save inside an open transaction succeeds and disappears when the caller rolls back. A screen failure inside one undoes the template and screens but keeps the caller's earlier writes, given savepoint support. After a failed update the same list instance, template ids, screen ids and `TerminalScreen` references are back on the objects, and a second attempt stores the intended screens. After a failed add, the Ids of the template and its new screens are null again. A standalone save should also be shown to leave no active transaction behind, whether it succeeds or fails.

@@ -3,10 +3,13 @@
  * _saveAsync and then raise a created or updated event with the template id. _saveAsync detaches
  * the TerminalTemplateScreens list and stores the template. It then reconciles the stored screen
  * rows against the detached list through SyncTerminalTemplateScreens. That method deletes rows and
- * passes each added or updated row to SaveTerminalTemplateScreenAsync. Unlike the other services,
- * _saveAsync always begins its own transaction rather than checking for an active one.
+ * passes each added or updated row to SaveTerminalTemplateScreenAsync. _saveAsync joins a
+ * transaction that is already active on the context and guards its own writes with a savepoint.
+ * Without an active transaction it begins and commits its own. When a save fails, the passed
+ * objects get back the values they came with.
  */
 using Data.Context.DbContexts;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -21,6 +24,9 @@
         DBBaseEntityService<TerminalTemplate>,
         ITerminalTemplateService
     {
+        // Marks the point in a caller's transaction to which a failed save returns.
+        private const string SaveSavepointName = "TerminalTemplateSave";
+
         private readonly ITerminalTemplateRepository _terminalTemplateRepository;
         private readonly ITerminalTemplateScreenRepository _terminalTemplateScreenRepository;
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Repository add versus update is chosen by Id inside _saveAsync. This override only fixes
-        /// the event as created.
+        /// the event as created. Inside a caller's transaction the event is raised before that
+        /// transaction is committed.
         /// </summary>
         public override async Task<Guid> AddAsync(TerminalTemplate terminalTemplate)
         {
@@ -48,6 +55,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves like AddAsync but raises the updated event. Inside a caller's transaction the
+        /// event is raised before that transaction is committed.
+        /// </summary>
         public override async Task<Guid> UpdateAsync(TerminalTemplate terminalTemplate)
         {
             Guid result = await _saveAsync(terminalTemplate);
@@ -56,13 +67,23 @@
         }
 
         /// <summary>
-        /// The template write and the whole screen sync commit or roll back together. No
-        /// transaction may already be active on the context, since EF Core refuses to begin a
-        /// second one.
+        /// The template write and the whole screen sync take effect or are undone together. An
+        /// active transaction is joined and stays open for its owner to commit or roll back. If it
+        /// does not support savepoints, undoing a failed save is left to that owner as well.
         /// </summary>
         private async Task<Guid> _saveAsync(TerminalTemplate terminalTemplate)
         {
-            using IDbContextTransaction transaction = await _dbContext.Database.BeginTransactionAsync();
+            Action restoreInput = CaptureInput(terminalTemplate);
+
+            bool ownsTransaction = _dbContext.Database.CurrentTransaction == null;
+            IDbContextTransaction transaction = _dbContext.Database.CurrentTransaction
+                ?? await _dbContext.Database.BeginTransactionAsync();
+            bool usesSavepoint = !ownsTransaction && transaction.SupportsSavepoints;
+            if (usesSavepoint)
+            {
+                await transaction.CreateSavepointAsync(SaveSavepointName);
+            }
+
             try
             {
 
@@ -70,7 +91,8 @@
                 // every stored screen of this template.
                 List<TerminalTemplateScreen> terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens ?? [];
                 // Cleared so the template is written without its screens. The screens are saved
-                // one by one afterwards, with the template id set on each.
+                // one by one afterwards, with the template id set on each. restoreInput puts the
+                // list back if the save fails, so that a retry does not see an empty one.
                 terminalTemplate.TerminalTemplateScreens = null;
                 if (terminalTemplate.Id == null)
                 {
@@ -85,13 +107,37 @@
                 // repository returned.
                 await SyncTerminalTemplateScreens(terminalTemplate, terminalTemplateScreens);
 
-                await transaction.CommitAsync();
+                if (ownsTransaction)
+                {
+                    await transaction.CommitAsync();
+                }
+                else if (usesSavepoint)
+                {
+                    await transaction.ReleaseSavepointAsync(SaveSavepointName);
+                }
                 return terminalTemplate.Id.Value;
             }
             catch
             {
-                await transaction.RollbackAsync();
+                // Comes first so that the caller's objects are intact even if the rollback fails.
+                restoreInput();
+                if (ownsTransaction)
+                {
+                    await transaction.RollbackAsync();
+                }
+                else if (usesSavepoint)
+                {
+                    await transaction.RollbackToSavepointAsync(SaveSavepointName);
+                }
                 throw;
+            }
+            finally
+            {
+                // A joined transaction belongs to the caller and must stay usable.
+                if (ownsTransaction)
+                {
+                    await transaction.DisposeAsync();
+                }
             }
         }
 
@@ -121,7 +167,7 @@
             foreach (TerminalTemplateScreen terminalTemplateScreenToSave in terminalTemplateScreensToAdd)
             {
                 // Every entry is pointed at this template, so an incoming entry carrying another
-                // TerminalTemplateId is moved here.
+                // TerminalTemplateId is moved here. A failed save gives it the old id back.
                 terminalTemplateScreenToSave.TerminalTemplateId = terminalTemplate.Id;
                 await SaveTerminalTemplateScreenAsync(terminalTemplateScreenToSave);
             }
@@ -145,7 +191,8 @@
                     terminalTemplateScreen.TerminalScreenId = terminalTemplateScreen.TerminalScreen.Id;
                 }
             }
-            // The navigation is always cleared, so only TerminalScreenId is written.
+            // The navigation is always cleared, so only TerminalScreenId is written. Both are put
+            // back if the save fails.
             terminalTemplateScreen.TerminalScreen = null;
             // Adds or updates according to the entry's own Id and returns the entity the
             // repository gave back.
@@ -161,6 +208,43 @@
             return terminalTemplateScreen;
         }
 
+        /// <summary>
+        /// Remembers the values that a save overwrites on the passed template and its screen
+        /// entries. The returned action puts them back.
+        /// </summary>
+        private Action CaptureInput(TerminalTemplate terminalTemplate)
+        {
+            var terminalTemplateId = terminalTemplate.Id;
+            var terminalTemplateScreens = terminalTemplate.TerminalTemplateScreens;
+            var screenValues = (terminalTemplateScreens ?? [])
+                .Select(tts => new { Screen = tts, tts.Id, tts.TerminalTemplateId, tts.TerminalScreenId, tts.TerminalScreen })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var values in screenValues)
+                {
+                    // EF Core does not allow the key of a tracked entity to change, so an entry
+                    // that came without an Id is detached before it loses the generated one.
+                    if (values.Id == null)
+                    {
+                        _dbContext.Entry(values.Screen).State = EntityState.Detached;
+                        values.Screen.Id = null;
+                    }
+                    values.Screen.TerminalTemplateId = values.TerminalTemplateId;
+                    values.Screen.TerminalScreenId = values.TerminalScreenId;
+                    values.Screen.TerminalScreen = values.TerminalScreen;
+                }
+
+                if (terminalTemplateId == null)
+                {
+                    _dbContext.Entry(terminalTemplate).State = EntityState.Detached;
+                    terminalTemplate.Id = null;
+                }
+                terminalTemplate.TerminalTemplateScreens = terminalTemplateScreens;
+            };
+        }
+
 
     }
 }
